When a rank reply has fewer names, scores, sexes, avatars or noble entries than ids, or lacks the ids field, the rank request fails with a bare index or null error. That error does not say which field is wrong. It should fail with a message naming the field and its length.

When the reply's count is positive, the callback in ReqRank reads ids, names, scores, sexs and avatars. If they are present, it also reads nobleGrades, nobleLevels and qqVipInfos. The loop then runs over the length of ids and indexes every other list with the same i. The existing comment says the parallel lists "must be at least as long", but nothing enforces that. A short list throws a generic ArgumentOutOfRangeException partway through the loop. A missing ids list probably comes back as null and throws a NullReferenceException at recRoleIds.Count. Neither error says which server field was malformed, and that is the information anyone debugging a rank screen needs.

I could clamp the loop to the shortest list instead. That would hide a broken reply and silently show a partial page whose rankIndex values look valid, so I prefer to keep failing and make the failure describe itself. I will check every list before the loop builds any row. A small private static generic helper takes the list, the field name and the minimum length, and throws InvalidOperationException with that information. One generic helper covers the List<int>, List<string> and List<NetPacket> fields alike. The optional fields are checked only when they are non-null, which matches how the loop already treats them. The comment above the loop is updated so it no longer claims an unchecked requirement.

Some things stay the same. The count <= 0 path still returns an empty list before any of this runs. The player's own figures are still written before the checks. A malformed reply still throws inside the callback and never reaches cb. Only the exception type and message change, from ArgumentOutOfRangeException or NullReferenceException to InvalidOperationException. Well-formed replies produce exactly the same rows. A test should feed a reply with a short names list, and one without ids, and assert the message text. It should also confirm that a well-formed page is unchanged.

Example: start_rank 20, count 3, ids [7, 8, 9], names ["a", "b"]. Today rows 20 and 21 are built, and then names[2] throws a plain ArgumentOutOfRangeException. With the checks, nothing is built. The error reads "Rank reply field 'names' has 2 entries, expected at least 3".

@@ -157,6 +157,16 @@
         MapBtnState.Add(mapState);
         MapBtnStateCopy.Add(mapState);
     }
+    // Throws a descriptive error when a rank reply field is missing or shorter than the ids list.
+    private static void CheckRankField<T>(List<T> field, string fieldName, int expected)
+    {
+        if (null == field)
+            throw new InvalidOperationException("Rank reply is missing field '" + fieldName + "'");
+        if (field.Count < expected)
+            throw new InvalidOperationException("Rank reply field '" + fieldName + "' has " + field.Count
+                + " entries, expected at least " + expected);
+    }
+
     /// <summary>
     /// 排行榜请求方法
     /// </summary>
@@ -202,8 +212,17 @@
             if (recPkg.HasField("nobleLevels")) recNobleLevels = recPkg.GetField<List<int>>("nobleLevels");
             if (recPkg.HasField("qqVipInfos")) recQqVipSummery = recPkg.GetField<List<NetPacket>>("qqVipInfos");
 
-			// The loop follows the length of ids, not count. names, scores, sexs and avatars are
-			// indexed in parallel and must be at least as long.
+            // The loop follows the length of ids, not count. Every list indexed in parallel is
+            // checked first, so a malformed reply fails with the offending field named.
+            CheckRankField(recRoleIds, "ids", 0);
+            int rowCount = recRoleIds.Count;
+            CheckRankField(recRoleNames, "names", rowCount);
+            CheckRankField(recRoleScores, "scores", rowCount);
+            CheckRankField(recSexTypes, "sexs", rowCount);
+            CheckRankField(recAvatars, "avatars", rowCount);
+            if (null != recNobleGrades) CheckRankField(recNobleGrades, "nobleGrades", rowCount);
+            if (null != recNobleLevels) CheckRankField(recNobleLevels, "nobleLevels", rowCount);
+            if (null != recQqVipSummery) CheckRankField(recQqVipSummery, "qqVipInfos", rowCount);
 			for (int i = 0, len = recRoleIds.Count; i < len; i++)
             {
                 RankItemVo data = new RankItemVo();
